The host dialog fails in unhelpful ways when something is off. If the favicon resource cannot be found or read, the dialog cannot even be constructed, although the icon is purely cosmetic. If a caller shows the form without setting any content, or hosts something that is not a WPF UserControl, the Shown handler crashes with a bare null-reference or invalid-cast error that does not explain what was wrong. A view that has no rendered size shrinks the window to nothing. The dialog should open with the default icon when the favicon is unavailable. It should report clearly what the caller did wrong, and it should keep a usable window size.

The constructor calls InitializeComponent, and that method builds the icon in a single expression. It creates a new System.Drawing.Icon from the Stream of whatever System.Windows.Application.GetResourceStream returns for the favicon pack URI. That chain has several failure points. GetResourceStream can return null, and then reading .Stream throws a NullReferenceException. For a component pack URI it can also throw an IOException when the assembly part or the resource cannot be located. The Icon constructor throws ArgumentException when the bytes are not a valid icon. Any of these escapes the constructor, so a missing favicon stops the whole dialog from appearing. The result is a stack trace that points into designer code.

The icon does not matter to the dialog's purpose, so I want a missing or broken icon to degrade rather than fail. I plan to move the loading into a small private static helper that returns a nullable icon. It returns null when GetResourceStream yields nothing. It catches IOException, which also covers FileNotFoundException, and ArgumentException, and returns null for those too. InitializeComponent then assigns Icon only when the helper returns a value, so otherwise the form keeps the default Form icon. While doing this I also dispose the resource stream after the icon has been built from it. The Icon stream constructor reads the data during construction, so disposing afterwards is safe, and today the stream is simply left open. I do not catch every exception. A broad catch would hide unrelated bugs, and the three cases above are the realistic ones for a resource lookup.

I considered throwing a clearer exception for the icon instead of falling back. That would still prevent a working dialog from opening over something cosmetic, so falling back is the better trade. The URI stays exactly as it is, because resource lookup depends on that assembly name.

The second weak spot is HostDialogForm_Shown. It casts eHost.Child straight to System.Windows.Controls.UserControl. If a caller forgot to set Child, the cast of null succeeds, and the crash comes on the next line as a NullReferenceException on ActualWidth. If a caller hosts a Grid or another non-UserControl element, the result is an InvalidCastException with no mention of HostDialogForm. Both are caller mistakes, and the message should say so. I plan to read Child into a local first. When it is null, I throw an InvalidOperationException telling the caller to assign eHost.Child before calling Show or ShowDialog. When it is not a UserControl, I use an "as" cast, matching the existing "sender as HostDialogForm" style, and throw an InvalidOperationException that names the actual type via GetType().FullName.

I could loosen the requirement to FrameworkElement, since ActualWidth and ActualHeight live there. That would change the dialog's documented contract rather than improve its error reporting, so I keep the UserControl requirement and only make its violation readable. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException in those two cases. Nothing that works today hits either path, because the old code crashed there anyway.

The third issue is the size. ActualWidth and ActualHeight are zero for a view that is collapsed or has not taken part in layout. The handler would then set ClientSize to 0 by 0 and leave a window that is only a title bar. With the new lines, the width and height are truncated to int first, exactly as today. If either one is zero or less, the handler returns and keeps the client size the form already has. When the caller has not changed it, that is the 786 by 562 set in InitializeComponent. Otherwise the assignment goes ahead as before.

Here are two examples. A UserControl that renders at 412.7 by 300.2 gives a client size of 412 by 300 under both the present and the new lines. A collapsed UserControl reporting 0 by 0 gives a 0 by 0 client area today, and with the new lines the form stays at its existing size. A form shown with Child left null throws a NullReferenceException today. It will throw an InvalidOperationException whose message says eHost.Child must be assigned before showing.

The doc comment on the Shown handler currently says that the cast relies on Child being a UserControl. I plan to rewrite it to describe the new exceptions and the zero-size fallback, keeping the note about truncation, which still holds. The existing comment about the title bar and borders stays where it is. I also need "using System.IO;" so that IOException resolves.

Tests should cover these points. Showing the form with a null Child raises an InvalidOperationException mentioning eHost.Child. Hosting a non-UserControl element raises one naming that element's type. A collapsed view leaves ClientSize unchanged. A normally rendered view still sets ClientSize to the truncated actual size. The icon fallback is harder to test in isolation, but calling the helper in an app domain without the resource should return null rather than throw.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RENTERIX.PL.Views
@@ -33,6 +34,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads the form icon from the application's favicon resource. The icon is only cosmetic,
+        /// so a missing or unreadable resource leaves the default form icon in place instead of
+        /// preventing the dialog from being constructed.
+        /// </summary>
+        private static System.Drawing.Icon? LoadFormIcon()
+        {
+            try
+            {
+                var info = System.Windows.Application.GetResourceStream(new System.Uri("pack://application:,,,/ELLERIA.BIM.CATALOG.APP_001;component/favicon.ico"));
+                if (info == null || info.Stream == null) return null;
+                using (var stream = info.Stream)
+                {
+                    return new System.Drawing.Icon(stream);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -66,7 +93,8 @@
           AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
           ClientSize = new System.Drawing.Size(786, 562);
           Controls.Add(eHost);
-          Icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(new System.Uri("pack://application:,,,/ELLERIA.BIM.CATALOG.APP_001;component/favicon.ico")).Stream);
+          var formIcon = LoadFormIcon();
+          if (formIcon != null) Icon = formIcon;
           this.KeyPreview = true;
           Margin = new System.Windows.Forms.Padding(2);
           MaximizeBox = false;
@@ -80,17 +108,35 @@
 
         /// <summary>
         /// Runs after the form first appears, when the hosted control has been laid out and its
-        /// ActualWidth and ActualHeight are set. Child must be a WPF UserControl, and the cast
-        /// relies on that. Fractional sizes are truncated, so 412.7 becomes 412.
+        /// ActualWidth and ActualHeight are set. Child must be a WPF UserControl; a missing Child
+        /// or any other element type raises an InvalidOperationException that says what is wrong.
+        /// Fractional sizes are truncated, so 412.7 becomes 412. A view that reports no size keeps
+        /// the current client size instead of collapsing the form.
         /// </summary>
         private void HostDialogForm_Shown(object? sender, EventArgs e)
         {
             var thisFrm = sender as HostDialogForm;
             if (thisFrm == null) return;
-            var thisView = (System.Windows.Controls.UserControl)thisFrm.eHost.Child;
+            var child = thisFrm.eHost.Child;
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    "HostDialogForm was shown without content. Assign eHost.Child before calling Show or ShowDialog.");
+            }
+            var thisView = child as System.Windows.Controls.UserControl;
+            if (thisView == null)
+            {
+                throw new InvalidOperationException(
+                    $"HostDialogForm can only size itself to a WPF UserControl, but eHost.Child is {child.GetType().FullName}.");
+            }
+            var width = (int)thisView.ActualWidth;
+            var height = (int)thisView.ActualHeight;
+            // A view that has not been laid out (for example one that is collapsed) reports zero;
+            // keep the current client size rather than shrinking the form to nothing.
+            if (width <= 0 || height <= 0) return;
             // The client area is sized from the hosted view, so the title bar and borders come on
             // top.
-            thisFrm.ClientSize = new System.Drawing.Size((int)thisView.ActualWidth, (int)thisView.ActualHeight);
+            thisFrm.ClientSize = new System.Drawing.Size(width, height);
         }
 
         #endregion
